A cone can only be capped at both ends or at neither. Closed is a single switch, so an open cup, a funnel with a floor, or a pointed cone that needs only its base cannot be described: the caller gets a cap it does not want, or none at all. Let callers cap the bottom and the top independently, with both ends still open on a new cone. Closed must keep working as it does today: setting it caps or uncaps both ends together, whatever state they were in, and it reads true only when both are capped.

The whole cap decision hangs on one boolean. `_closed` starts as false in the constructor, the `Closed` property reads and writes it, and the tessellation step tests it once. When it is true, the first mesh of `_bottomDisc` and the first mesh of `_topDisc` are both appended; when it is false, neither is. There is no state in which only one end is covered, although the two discs are already separate objects.

That matters for ordinary shapes. A cup wants a bottom and no top. A cone that narrows to a point wants a base, while its top cap is a disc of radius zero that adds triangles without area. The program already has this case: an arrow is put together from two cones, both with `Closed` set to true, and its head has a top radius of 0.0. That arrow can stay exactly as it is, but a caller that cares about the extra cap needs a way to say so.

I replace the single field with two, `_bottomClosed` and `_topClosed`, and give each its own property. The alternative closest to hand is to keep `_closed` and add a flag that suppresses one cap, but then the meaning of each flag depends on the other, and there are combinations that say nothing. An enum of cap modes would also work, yet it brings a new type for what are two independent yes or no answers. Two booleans match how the ends are modelled here, one disc per end.

`Closed` has to stay, because existing callers set it, and it becomes a view over the two fields. Its getter returns true only when both ends are closed. I prefer that to returning true when either end is closed, since a cone with an open end is not closed in any useful sense. For code that only ever touches `Closed`, the two fields always move together, so it reads back the same value it reads today.

The setter needs more care than the getter. The present one hands `_closed` and the new value to `TryChangeValue`, which is defined elsewhere and probably runs the action only when the two differ. If I simply passed the new getter's result as the current value, a half-closed cone would go wrong. With the bottom closed and the top open, `Closed` reads false, so assigning false would look like no change and the bottom cap would stay.

So the setter picks as its current value an end that disagrees with the request, if there is one. With the bottom true and the top false, assigning false finds that the bottom does not equal the request and compares true with false, so both fields become false. Assigning true to the same cone finds the bottom already matching, falls through to the top, compares false with true, and both become true. When both ends already match, the comparison is between equal values, just as a repeated assignment is today.

Assigning the two new properties from inside the `Closed` setter would be shorter, but it would go through `TryChangeValue` twice for a single assignment. If that method also marks the mesh as stale or notifies someone, which is likely but still has to be checked, callers would get two changes where they get one now. A single call that writes both fields inside one action keeps that at one.

In the tessellation the single test becomes two, one per disc, with the bottom still ahead of the top. Take a new cone. With `Closed` set to true it yields three entries, the side, the bottom cap and the top cap, under both the present and the new lines. With only the bottom closed it yields two, the side and the bottom cap, a result the present lines cannot produce. With only the top closed it also yields two, and the second entry is then the top cap. Anyone who picks caps by index therefore has to know which ends are closed, so the header comment should say that each cap appears only if present.

I leave the orientation of the caps alone. The comment above the test says that `ReverseConnectivities` is set on neither disc, so both caps share the same winding and a +Z normal. That may look odd on a cone seen from below, but it is a separate question, and changing it here would alter what every closed cone produces now.

A test should pin down the four combinations of the two ends by the number and order of the entries, and check that a new cone gives only the side. It should also cover `Closed` from both half-closed states, assigning true and false from each, and confirm that both ends follow and that the getter is false while just one end is capped. Finally, the mesh should be read once before a single end is toggled and again after it, so that a stale result would show.

@@ -1,9 +1,10 @@
 /*
  * Builds a triangle mesh for a cone or truncated cone whose axis runs along +Z from Origin for
  * Length, with separate radii at the bottom and top. Two Disc primitives sit at the two ends, and
- * the setters keep them in step with Origin, Length, the radii and Samples. When Closed is true,
- * the disc meshes are appended as caps. The side mesh is computed from this class's own fields.
- * CalculateTessellations returns the side first, then the bottom cap, then the top cap.
+ * the setters keep them in step with Origin, Length, the radii and Samples. BottomClosed and
+ * TopClosed each append one disc mesh as a cap, and Closed covers both ends at once. The side mesh
+ * is computed from this class's own fields. CalculateTessellations returns the side first, then
+ * the bottom cap if present, then the top cap if present.
  */
 namespace Melmedex.ACT.Core.Graphics.PrimitiveShape
 {
@@ -26,7 +27,8 @@
         private double _bottomRadius;
         private double _topRadius;
         private int _samples;
-        private bool _closed;
+        private bool _bottomClosed;
+        private bool _topClosed;
 
         /// <summary>
         /// Cap discs owned by the cone. The bottom sits at Origin and the top at Origin plus Length
@@ -49,8 +51,9 @@
             // The top cap is offset only along Z, which fixes the axis to +Z; for example, origin
             // (1,2,3) and length 5 puts it at (1,2,8).
             _topDisc = new Disc(origin + new Vector3D(0, 0, length), topRadius, samples);
-            // Caps stay out of the mesh until Closed is set.
-            _closed = false;
+            // Caps stay out of the mesh until BottomClosed, TopClosed or Closed is set.
+            _bottomClosed = false;
+            _topClosed = false;
         }
 
         /// <summary>
@@ -146,16 +149,39 @@
         }
 
         /// <summary>
-        /// Closed cone (boolean value)
+        /// True when the bottom end, at Origin, is covered by a cap
+        /// </summary>
+        public bool BottomClosed
+        {
+            get { return _bottomClosed; }
+            set { this.TryChangeValue(_bottomClosed, value, () => { _bottomClosed = value; }); }
+        }
+
+        /// <summary>
+        /// True when the top end, at Origin plus Length on Z, is covered by a cap
+        /// </summary>
+        public bool TopClosed
+        {
+            get { return _topClosed; }
+            set { this.TryChangeValue(_topClosed, value, () => { _topClosed = value; }); }
+        }
+
+        /// <summary>
+        /// Closed cone (boolean value). True only when both ends are capped; setting it caps or
+        /// uncaps both ends together.
         /// </summary>
         public bool Closed
         {
-            get { return _closed; }
-            set
-            {
-                this.TryChangeValue(_closed, value, () =>
-                {
-                    _closed = value;
+            get { return _bottomClosed && _topClosed; }
+            set
+            {
+                // Compare against an end that differs from the new value, if there is one, so that
+                // a cone with a single cap still changes when Closed is set to false.
+                var current = _bottomClosed == value ? _topClosed : _bottomClosed;
+                this.TryChangeValue(current, value, () =>
+                {
+                    _bottomClosed = value;
+                    _topClosed = value;
                 });
             }
         }
@@ -259,12 +285,13 @@
             // Each cap is the first entry of that disc's Tesselations. ReverseConnectivities is
             // not set on either disc here, so both caps use the disc's default winding and +Z
             // normal.
-            if (_closed)
-            {
-                var tessel2 = _bottomDisc.Tesselations[0];
-                var tessel3 = _topDisc.Tesselations[0];
-                tessellations.Add(tessel2);
-                tessellations.Add(tessel3);
+            if (_bottomClosed)
+            {
+                tessellations.Add(_bottomDisc.Tesselations[0]);
+            }
+            if (_topClosed)
+            {
+                tessellations.Add(_topDisc.Tesselations[0]);
             }
 
             return tessellations;
